The mailbox only checks expiry when the list is built. A mail that expires while the page is open stays in the list. Tapping it does nothing. The claim-all button can stay lit for an attachment that can no longer be claimed.

Claim-all also marks every mail with an attachment as claimed and gives it the fresh expiry time from the response. That includes mails that have already expired or were claimed earlier, so an expired mail can reappear in the list.

The open mailbox should drop mails as they expire, refresh itself when a stale mail is tapped, and have claim-all touch only the mails it actually covers.

The page decides which mails to list by testing each mail with the same expression: not `Deleted`, and `ExpiryTime` greater than `Utility.CurrentUnixTime(false)`. That expression is written out in `MailCellUpdate`, in `mailClicked` and in the loop of `setupMailData`. It is only evaluated at the moments those run. `setupMailData` runs from `Start`, after a mark-as-read response, after claim-all and through the popup's `RefreshMailBox` hook. Nothing rebuilds the list just because time passes.

Take a mail with `ExpiryTime` 1000, and open the mailbox at time 990. `setupMailData` lists it because 1000 > 990. At time 1005 it is still on screen. A tap reaches `mailClicked`, which fails its own expiry test and silently does nothing. If that mail was the only unclaimed attachment, `button` stays active because `hasClaimableItem` was computed at 990. The user sees a live-looking mail and a claim-all button for a reward that is gone.

Claim-all has a related flaw. `ClaimAllMails` walks the whole `data.MailList` and, for every mail with `HasAttachment`, sets `Claimed` and overwrites `ExpiryTime` with `response["expiry_time"]`. It never asks whether the mail was listed at all. Suppose an unclaimed attachment mail has `ExpiryTime` 500, the time is 1000, and the response carries 1600. Today that mail becomes claimed with expiry 1600, and the `setupMailData` call right after puts it back in the list. That hands the user a mail that had already expired. Mails claimed earlier also get their expiry pushed out to the new value. The server probably only set that expiry on the mails this claim covered.

Both problems come from the same place. Expiry is treated as a one-time filter rather than a property of the page's state. So I want a single visibility test and a page that keeps itself in step with it.

First, I pull the duplicated expression into one private helper that takes a `MailData`. It returns true when the mail is not deleted and its expiry is still in the future. It calls `Utility.CurrentUnixTime(false)` itself rather than taking the current time as a parameter. That keeps me from guessing that function's return type. The three existing uses switch to the helper, and claim-all uses it too, so all four agree by construction.

For the live refresh, I considered running a check in an `Update` method every frame. The cheaper and more readable option is a coroutine that wakes once per `ExpiryCheckInterval` (one second). It compares the clock against a remembered "next expiry" value. `setupMailData` already visits every visible mail, so it can record the smallest `ExpiryTime` among them in `_nextExpiryTime`. It resets that field to 0 first, so an empty list means there is nothing to watch. The coroutine then only calls `setupMailData` when `Utility.CurrentUnixTime(false) >= _nextExpiryTime`.

That comparison is exactly the negation of the helper's `ExpiryTime > now`. So the rebuild happens on the first tick at which the helper would already hide the mail, and never earlier. Each rebuild recomputes `_nextExpiryTime` from what is left, so the watcher moves on to the next mail to expire. I store the field as a `long` so that whatever integer type `ExpiryTime` has, it assigns without a cast.

I also considered scheduling one `WaitForSeconds` for the exact remaining time. That would need a subtraction against the clock's return type, and it would have to be rescheduled every time the list changes through claim, read or the popup. A fixed one-second poll reads the current `_nextExpiryTime` each time, so it picks up those changes for free. One second is fine-grained enough for a mailbox.

The coroutine's lifetime follows the page's appearance. `willAppear` starts it next to `bgLoader.LoadTex`, and `willDisappear` stops it next to `bgLoader.Unload`. I keep the returned `Coroutine` in `_expiryWatcher` so I can stop exactly that one. The start helper stops any previous watcher first, so a repeated `willAppear` never leaves two running. It also only starts when `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object fails.

The coroutine skips its check while `_scrollModule` is null. `willAppear` may run before `Start` has fetched the module, and `setupMailData` dereferences it directly. Unity also stops coroutines when the object is disabled. In that case `_expiryWatcher` is stale but non-null, and calling `StopCoroutine` on it later is harmless.

For taps, the opening condition of `mailClicked` now reads `sender != null` plus the helper. I add an `else if (sender != null)` branch that calls `setupMailData`. A tap on a mail that expired between ticks now removes it instead of being swallowed. The branch requires `sender != null` so that a null sender still does nothing, as before. Rebuilding the list from inside a cell's click callback is probably fine, since `SetDataList` is the same call the popup's refresh hook already makes while a cell was the origin of the interaction.

In `ClaimAllMails`, the condition becomes `HasAttachment && !Claimed && visible`. The expired mail from the example keeps `ExpiryTime` 500 and stays hidden. A mail claimed earlier keeps its existing expiry. A visible unclaimed attachment still gets `Claimed = true` and the response's expiry, exactly as today. The rest of that method is unchanged: the sound, the `setupMailData` call, the claim-all popup with its rewards, hiding `button` and `RePositionMailList`.

One side effect is worth spelling out. `setupMailData` clears and refills `_newMailIDList`, so an automatic rebuild drops newly expired mails from the ids sent to `MarkMailUnNew` on `willDisappear`. That seems right: the server has no reason to un-flag a mail the user never saw, and the request is still skipped when the list ends up empty. `MailCellUpdate` keeps its current behaviour apart from using the helper. I leave its own additions to `_newMailIDList` alone, because they are a separate matter. The page's public surface, `setupMailData`, `RePositionMailList` and the click handlers, keeps its names and signatures, so the controller that looks the page up by component is unaffected.

A test should pin down a few things. Open the page at 990 with one attachment mail expiring at 1000, advance the clock past 1000, and check that the next tick empties the list and deactivates `button`. A list with mails expiring at 1000 and 2000 should show one mail after 1000 and none after 2000. A tap on a mail whose expiry passed before any tick should rebuild the list. Claim-all with an expired unclaimed attachment mail, an already-claimed visible mail and a visible unclaimed mail should change only the last one. An empty mailbox should leave `_nextExpiryTime` at 0 and never trigger a rebuild.

@@ -35,6 +35,13 @@
 
 	private UIScrollModule _scrollModule;
 
+	// How often, in seconds, the open mailbox checks whether a listed mail has expired.
+	private const float ExpiryCheckInterval = 1f;
+
+	// Expiry time of the listed mail that expires first, or 0 when nothing listed can expire.
+	private long _nextExpiryTime;
+	private Coroutine _expiryWatcher;
+
 	public override void pageSignature() {
 		signature = PageSignature.MailBoxPage;
 	}
@@ -67,7 +74,9 @@
 		PlayerData data = MainGameController.RunningGame.playerInfo;
 		
 		foreach (var mail in data.MailList) {
-			if (mail.Value.HasAttachment) {
+			// Only mails still listed and not yet claimed are covered by the claim;
+			// an expired or deleted mail must not get a fresh expiry time and come back.
+			if (mail.Value.HasAttachment && !mail.Value.Claimed && IsMailVisible(mail.Value)) {
 				
 				mail.Value.Claimed = true;
 				mail.Value.ExpiryTime = response["expiry_time"].AsInt;
@@ -98,9 +107,44 @@
 		Utility.hideHalfLoadingIndicator();
 	}
 
+	bool IsMailVisible(MailData md) {
+		return !md.Deleted && md.ExpiryTime > Utility.CurrentUnixTime(false);
+	}
+
+	IEnumerator WatchMailExpiry() {
+		while (true) {
+			yield return new WaitForSeconds(ExpiryCheckInterval);
+
+			if (_scrollModule == null || _nextExpiryTime <= 0) {
+				continue;
+			}
+
+			if (Utility.CurrentUnixTime(false) >= _nextExpiryTime) {
+				// At least one listed mail has just expired: rebuild the list so it
+				// disappears and the claim-all button reflects what is left.
+				setupMailData();
+			}
+		}
+	}
+
+	void StartExpiryWatcher() {
+		StopExpiryWatcher();
+
+		if (gameObject.activeInHierarchy) {
+			_expiryWatcher = StartCoroutine(WatchMailExpiry());
+		}
+	}
+
+	void StopExpiryWatcher() {
+		if (_expiryWatcher != null) {
+			StopCoroutine(_expiryWatcher);
+			_expiryWatcher = null;
+		}
+	}
+
 	void MailCellUpdate(GameObject go, object data) {
 		MailData md = (MailData) data;
-		if(!md.Deleted && md.ExpiryTime > Utility.CurrentUnixTime(false)) {
+		if(IsMailVisible(md)) {
 			MailSelect item = go.GetComponent<MailSelect>();
 			item.onMailClicked = mailClicked;
 			if(item != null) {
@@ -171,7 +215,7 @@
 
 	protected void mailClicked(MailSelect sender) {
 
-		if (sender != null && !sender.GetMailData.Deleted && sender.GetMailData.ExpiryTime > Utility.CurrentUnixTime(false)) {
+		if (sender != null && IsMailVisible(sender.GetMailData)) {
 			
 			if (!m_PopupObj){
 				m_PopupObj = CommonMethod.ShowPopUpPage(mailPopup);
@@ -191,6 +235,10 @@
 				
 				APIRequest.APICall (APIPath.MarkMailAsRead, NetworkHandler.HTTP_METHOD_POST, ht, OnMarkMailAsReadCallback, Utility.hideHalfLoadingIndicator);
 			}
+		} else if (sender != null) {
+			// The mail expired or was deleted while the list still showed it;
+			// rebuild the list instead of silently ignoring the tap.
+			setupMailData();
 		}
 	}
 
@@ -213,9 +261,15 @@
 		
 		List<object> mailDataList = new List<object> ();
 
+		_nextExpiryTime = 0;
+
 		foreach (KeyValuePair<int, MailData> key in sortedData)
 		{
-			if (!key.Value.Deleted && key.Value.ExpiryTime > Utility.CurrentUnixTime(false)) {
+			if (IsMailVisible(key.Value)) {
+				if (_nextExpiryTime <= 0 || key.Value.ExpiryTime < _nextExpiryTime) {
+					_nextExpiryTime = key.Value.ExpiryTime;
+				}
+
 				if (!hasClaimableItem && key.Value.HasAttachment && !key.Value.Claimed) {
 					hasClaimableItem = true;
 				}
@@ -238,6 +292,8 @@
 	
 	public override IEnumerator willAppear() {
 		bgLoader.LoadTex ();
+
+		StartExpiryWatcher();
 		
 		return base.willAppear ();
 	}
@@ -247,6 +303,8 @@
 		base.willDisappear(nextPage, null);
 
 		bgLoader.Unload ();
+
+		StopExpiryWatcher();
 		
 		if (_newMailIDList.Count != 0)
 		{
